The containment tests for rectangles and circles only answer for the exact size of the first area. A stone that misses a target by a hair gets the same Disjoint as one that misses by a mile, so lenient checks or near-miss feedback would have to be worked out by hand. Let a caller ask either test to allow a given margin around the first area, with all three results following the enlarged area. The reported centre distance must stay the true one. A negative or not-a-number margin should be refused with an argument error. Calls without a margin must behave as before.

The two Contains methods answer one question each: how the second area lies relative to the first, as Disjoint, Intersects or Contains. Both work strictly from the sizes that the areas report. The rectangle version compares r2's edges with r1.X, r1.Y and the sums with r1.Width and r1.Height. The circle version compares the centre distance with c1.Radius and c2.Radius. Nothing in either signature lets a caller say that close is good enough.

The circle version at least hands back the distance, so a caller could rebuild a lenient test from it. That means repeating the radius arithmetic outside this class, including the detail that touching circles intersect while Contains requires the first one to be strictly larger. The rectangle version returns only the enum, so there a caller would have to redo all the edge comparisons. I want that arithmetic to stay in one place.

The meaning I settle on is that a margin enlarges the first area and leaves the second alone. In every call I know of, the first argument is the place being tested against, such as the house area, the play area or a shot target, and the second is usually the stone. Growing the place reads naturally as leniency. For a rectangle it means every edge moves outwards by the margin, so width and height each grow by twice that amount; for a circle the margin is added to the radius.

The enlarged area has to drive both decisions, not just the overlap. If only the Disjoint check honoured the margin, a stone lying entirely inside the tolerated band could never be more than Intersects, and a caller who looks for Contains would get no leniency at all. So the margin goes into the outer condition and into the inner one, in both methods.

Take a rectangle at (0, 0) measuring 10 by 10 and a second one at (12, 0) measuring 2 by 2. Today the first comparison asks whether 12 is less than 10, fails, and the answer is Disjoint. With a margin of 3 the comparison becomes 12 against 13 and the other three also hold, so the areas overlap. The second one's right edge at 14 is still beyond 13, so the result is Intersects. With a margin of 4 that right edge sits exactly on the enlarged edge, and because the inner test is inclusive the result becomes Contains.

The strictness of each comparison is something I keep. Rectangles that merely touch are Disjoint now, so with a margin of exactly 2 in that example 12 is not less than 12 and the result is still Disjoint. Circles go the other way: touching counts as intersecting, so a gap equal to the margin intersects. That difference between the two methods already exists, and evening it out here would change answers that callers get today.

For circles, take a first one of radius 6 at the origin and a second of radius 1 centred at (8, 0). The distance is 8 and the radii sum to 7, so the present answer is Disjoint. A margin of 1 raises the limit to 8 and gives Intersects. A margin of 3 makes the enlarged radius 9, and 8 plus 1 fits within it, so the answer is Contains. In all of these the distance handed back is 8, because it is measured between the centres before any margin comes in. I want that to stay so, since a caller may well use it to judge how good a shot is.

One consequence deserves a comment. Two equal circles with the same centre give Intersects today, because c1.Radius must be strictly greater than c2.Radius. Any margin large enough to register makes the enlarged radius strictly greater, so the same pair then gives Contains. That follows from the chosen meaning, but the existing comment states the equal-circle rule without qualification, so it has to say that it holds when there is no margin. The comments about edges need the same care.

Negative margins are tempting as a way to demand that a stone be well inside, but they break the arithmetic. Shrink a rectangle by more than half its width and its left edge passes its right edge. A wide second rectangle that spans both would then still satisfy all the overlap comparisons and be reported as Intersects against an area that no longer exists. A circle with a negative radius has a similar problem. I prefer to refuse such values with an ArgumentOutOfRangeException instead of inventing a rule for collapsed areas. Writing the check as a negated greater-or-equal also catches NaN, which would otherwise make every comparison false and quietly yield Disjoint.

For the shape of the API I add an overload beside each existing method and let the old signatures forward a margin of zero. An optional parameter would be shorter, but it changes the compiled signature and depends on a newer language version than this project may be using. Forwarding also avoids two copies of the geometry. A third argument passed by value cannot be confused with the circle version's out distance, so a stone that is passed to both kinds of test still resolves cleanly.

Existing answers should hold because adding or subtracting zero leaves each edge and radius as it was. I keep the sums inline in the comparisons rather than storing enlarged edges in local variables first, so the order of the floating-point work stays close to what it is now. The coordinates and radii are probably floats, which is why the margin is one too.

Tests should pin the zero-margin results for separate, touching, overlapping and contained pairs through the old signatures. They should then cover the two examples above on both sides of each boundary: rectangle margins of 2, 3 and 4, and circle margins of 1 and 3 with the distance checked as 8. Equal concentric circles with and without a margin deserve a case, and so do a negative margin and NaN, each expecting the exception from both methods.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: a random float, containment tests for rectangles and circles, a five-point set
- * around a stone position, and the default name for each local controller.
+ * Shared helpers: a random float, containment tests for rectangles and circles with an optional
+ * margin around the first area, a five-point set around a stone position, and the default name
+ * for each local controller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,20 +27,30 @@
 
         public static ContainmentType Contains(IRectangularArea r1, IRectangularArea r2)
         {
+            // No margin: r1 is tested at its own size.
+            return Contains(r1, r2, 0f);
+        }
+
+        public static ContainmentType Contains(IRectangularArea r1, IRectangularArea r2, float margin)
+        {
+            // The margin moves every edge of r1 outwards; r2 keeps its own size.
+            CheckMargin(margin);
+
             ContainmentType intersectionType = ContainmentType.Disjoint;
 
             // The overlap test uses strict comparisons, so rectangles that only touch along an
-            // edge count as Disjoint.
-            if (r2.X < r1.X + r1.Width &&
-                r1.X < r2.X + r2.Width &&
-                r2.Y < r1.Y + r1.Height &&
-                r1.Y < r2.Y + r2.Height)
+            // edge count as Disjoint. With a margin the moved edges of r1 are what counts, so a
+            // gap equal to the margin is still Disjoint and only a smaller one overlaps.
+            if (r2.X < r1.X + r1.Width + margin &&
+                r1.X - margin < r2.X + r2.Width &&
+                r2.Y < r1.Y + r1.Height + margin &&
+                r1.Y - margin < r2.Y + r2.Height)
             {
-                // The containment test is inclusive, so r2 lying exactly on r1's edges still
-                // counts as Contains.
-                if (r1.X <= r2.X && r1.Y <= r2.Y &&
-                    r2.X + r2.Width <= r1.X + r1.Width &&
-                    r2.Y + r2.Height <= r1.Y + r1.Height)
+                // The containment test is inclusive, so r2 lying exactly on r1's edges, moved
+                // out by the margin, still counts as Contains.
+                if (r1.X - margin <= r2.X && r1.Y - margin <= r2.Y &&
+                    r2.X + r2.Width <= r1.X + r1.Width + margin &&
+                    r2.Y + r2.Height <= r1.Y + r1.Height + margin)
                     intersectionType = ContainmentType.Contains;
                 else
                     intersectionType = ContainmentType.Intersects;
@@ -50,23 +61,42 @@
 
         public static ContainmentType Contains(ICircularArea c1, ICircularArea c2, out float distance)
         {
-            // The distance between centers is set on every path, even when the circles are
-            // disjoint.
+            // No margin: c1 is tested at its own radius.
+            return Contains(c1, c2, 0f, out distance);
+        }
+
+        public static ContainmentType Contains(ICircularArea c1, ICircularArea c2, float margin,
+            out float distance)
+        {
+            // The margin is added to the radius of c1; c2 keeps its own size.
+            CheckMargin(margin);
+
+            // The distance between centers is set whenever a result is returned, even when the
+            // circles are disjoint. The margin never changes it.
             distance = (c1.Center - c2.Center).Length();
 
             ContainmentType intersectionType = ContainmentType.Disjoint;
-            // Circles that just touch count as intersecting.
-            if (distance <= c1.Radius + c2.Radius)
+            // Circles that just touch count as intersecting, and so do circles whose gap is equal
+            // to the margin.
+            if (distance <= c1.Radius + margin + c2.Radius)
             {
-                // Contains needs c1 to be strictly larger, so two equal circles with the same
-                // center give Intersects, not Contains.
-                if (c1.Radius > c2.Radius && distance + c2.Radius <= c1.Radius)
+                // Contains needs c1 with its margin to be strictly larger, so without a margin
+                // two equal circles with the same center give Intersects, not Contains.
+                if (c1.Radius + margin > c2.Radius && distance + c2.Radius <= c1.Radius + margin)
                     intersectionType = ContainmentType.Contains;
                 else
                     intersectionType = ContainmentType.Intersects;
             }
 
             return intersectionType;
+        }
+
+        private static void CheckMargin(float margin)
+        {
+            // A negative margin could turn a small area inside out and report false overlaps, so
+            // only zero or more is accepted. The negated comparison rejects NaN as well.
+            if (!(margin >= 0f))
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be zero or more.");
         }
 
         public static Vector2[] ToStoneNeighborhood(Vector2 position)
